After the tutorial, the coin bell on a travelling cat's slot shows the price worked out when the cat was sent, and that price never changes. The affordability check and the actual charge, however, use the time left at the moment of the tap or confirmation. Players therefore see one price and may be judged against and charged another. A confirmation accepted after the cat has already come back also still charges coins and clears the slot. The shown price should follow the remaining time, and a trip that has already ended should cost nothing.

The view has two ways of offering the coin bell. After the tutorial, CatSendToSteal picks the coin bell or the ad bell once per trip. When it takes the coin bell, it calls BellObject.UpdatePrice(LinkedCatSlot.GetRawTimeLeft()) a single time and enables it. During the tutorial, DrawNotReadySlot refreshes the price and enables the bell on every draw, and the comment there gives the reason: CatSendToSteal only sets up the bell after the tutorial. So once the tutorial is over, nothing refreshes the price until the next trip.

The charge path works differently. BellCall checks Inventory.CanUseCoins(Inventory.GetBellPrice(LinkedCatSlot.GetRawTimeLeft())), and TriggerBell buys with the same expression evaluated when the confirmation is accepted. Take a trip that starts with 600 raw seconds left. The label is priced from 600 and stays that way. If the player taps at 120 seconds left, the check and the charge use GetBellPrice of 120. The player sees a price for the whole trip but is checked and billed for a fifth of it. If the price falls with time, as it probably does, a player who sees a number they cannot afford may in fact be able to afford the bell.

The fix I want is to keep the shown price current in the refresh that already runs every 0.25 s, through UpdateSlotUI into DrawNotReadySlot. DrawNotReadySlot cannot simply call UpdatePrice all the time, because it doesn't know which bell this trip offers. When CatSendToSteal chose the ad bell, BellObject is disabled, and refreshing it would be pointless. It might also have side effects inside BellUI that I would rather not rely on. So I'll keep a private flag recording that the coin bell is on offer for the current trip. CatSendToSteal sets it true in the coin branch and false in the ad branch. DrawNotReadySlot sets it during the tutorial, where it already enables the coin bell on every draw. DrawReadySlot and DrawEmptySlot clear it where they already call BellObject.EnableBell(false). While the flag is set, DrawNotReadySlot calls UpdatePrice with the current raw time left. It still calls EnableBell(true) only during the tutorial, so who turns the bell on is unchanged.

One alternative is to record the price at send time and charge that same stored price, so the label and the charge agree the other way round. That would make players pay for time that has already passed, and it needs a field of whatever type GetRawTimeLeft returns. Another is to refresh the price inside BellCall just before asking. That fixes the charge path but leaves the label wrong for the whole trip, which is the part players actually see. Refreshing on the existing draw tick costs one UpdatePrice call per 0.25 s while a coin bell is shown. The tutorial already pays that cost today.

Order matters in one place. CatSendToSteal calls UpdateSlotUI before its bell setup. If the previous trip had a coin bell, that first draw sees the old flag and prices the bell from the new trip's time. That is harmless, and the setup right after it then decides the flag for the new trip. During the tutorial CatSendToSteal leaves the flag alone, so the tutorial draws keep setting it. If the tutorial finishes in the middle of a trip, the flag stays true and the bell, which nothing disabled, keeps an accurate price. That is the right outcome.

The second problem is the confirmation. BellCall opens CanvasManager.instance.confirmation.Ask with TriggerBell as the accept action, and the dialog can probably stay open while the trip keeps running. If the cat returns before the player accepts, DrawReadySlot hides both bells. Accepting still runs Inventory.PurchaseWithCoins on whatever GetBellPrice gives for zero or near-zero time, then ForceOpenSocket. That clears the slot and fires SlotOpened. If the slot was already cleared, OnTheft is false, and accepting charges and clears an empty slot, firing SlotOpened for nothing. The tutorial garden step subscribes to SlotOpened, so a stray event there is not harmless. I'll have TriggerBell return without charging unless LinkedCatSlot.OnTheft() is true and IsReady() is false. The ready tap in TryOpenSocket remains the way to collect a returned cat, so nothing is lost.

In the tutorial, BellCall calls TriggerBell directly, and the guard applies there too. BellCall only reaches TriggerBell when OnTheft is true, and DrawReadySlot hides the bell once the cat is ready, so normal tutorial taps pass the guard. BellCalledByAd is left alone. The ad reward is granted by the ad flow, and refusing to open the slot after the player watched the ad would be worse than opening a slot that is already ready.

The comments need mending. The one in DrawNotReadySlot claims the refresh is tutorial-only, which stops being true. The comment in CatSendToSteal should say that the draws keep the coin bell's price current. The comment in TriggerBell should say that nothing is charged once the trip is over.

A test should send a cat and advance time to about a fifth of the trip. It should then check that the price last passed to the bell matches the raw time left, not the starting time. A second case should open the confirmation, let the slot become ready, accept, and check that coins are unchanged and SlotOpened did not fire. Existing checks such as TryOpenSocket clearing a ready slot and OnTheft going false should still pass as they are.

@@ -52,6 +52,12 @@
 
     private bool comingBack, runningBFD;
 
+    /// <summary>
+    /// True while the coin bell is offered for the current trip, so the not-ready draw keeps its
+    /// price in step with the time left. False while the ad bell is offered or no bell is shown.
+    /// </summary>
+    private bool coinBellShown;
+
 
 
     /// <summary>
@@ -98,11 +104,13 @@
         if (TutorialStep.TutorialFinished) {
             // Range(0, 100) yields 0 to 99, so values 76 to 99 give a 24 percent chance of the ad
             // bell, and only when a rewarded video is ready. Otherwise the coin bell is priced
-            // from the raw time left.
+            // from the raw time left, and each not-ready draw keeps that price current.
             if (Random.Range(0, 100) > 75 && HyperAds.instance.IsRewardedVideoReady()) {
+                coinBellShown = false;
                 ADBellUI.SetActive(true);
                 BellObject.EnableBell(false);
             } else {
+                coinBellShown = true;
                 BellObject.UpdatePrice(LinkedCatSlot.GetRawTimeLeft());
                 BellObject.EnableBell(true);
                 ADBellUI.SetActive(false);
@@ -164,11 +172,16 @@
         catAnimation.gameObject.SetActive(false);
         TimerLabel.text = LinkedCatSlot.GetTimeLeft();
 
-        // During the tutorial the bell price is refreshed on every draw, since CatSendToSteal only
-        // sets up the bell after the tutorial.
-        if (!TutorialStep.TutorialFinished) {
+        // During the tutorial the coin bell is enabled on every draw, since CatSendToSteal only
+        // sets up the bell after the tutorial. Whenever the coin bell is offered, its price is
+        // refreshed from the time left, so it matches what BellCall checks and TriggerBell charges.
+        if (!TutorialStep.TutorialFinished)
+            coinBellShown = true;
+
+        if (coinBellShown) {
             BellObject.UpdatePrice(LinkedCatSlot.GetRawTimeLeft());
-            BellObject.EnableBell(true);
+            if (!TutorialStep.TutorialFinished)
+                BellObject.EnableBell(true);
         }
 
         Alert.SetActive(false);
@@ -190,6 +203,7 @@
             BgScroll.enabled = false;
             TimerLabel.text = string.Empty;
 
+            coinBellShown = false;
             BellObject.EnableBell(false);
 
             ADBellUI.SetActive(false);
@@ -230,6 +244,7 @@
 
         Alert.SetActive(false);
 
+        coinBellShown = false;
         BellObject.EnableBell(false);
         ADBellUI.SetActive(false);
 
@@ -324,6 +339,12 @@
     }
 
     void TriggerBell() {
+
+        // The confirmation can stay open while the trip runs on. If the cat is already back or the
+        // slot was cleared before it is accepted, there is no trip left to end early, so nothing is
+        // charged and the slot is left for the ready tap.
+        if (!LinkedCatSlot.OnTheft() || LinkedCatSlot.IsReady())
+            return;
 
         // The price is computed from the time left when the confirmation is accepted, not when the
         // bell was tapped.
